The small ships crossing the menu backdrop are meant to pause between passes, but they never do. The next ship appears the very next physics step after the previous one arrives, so the flyby sound restarts immediately and the sky never clears.

Every ship also takes its heading from the first pair of jittered start and end points. Later ships often fly nose-up or nose-down relative to the path they actually follow.

Please rework the small-ship flyby so each pass is followed by a real short pause and each ship faces the path it flies.

Today the small-ship flyby lives entirely in FixedUpdate. When `isFlying` is false, it picks a speed and a prefab, instantiates the ship at `spawnPointTemp` rotated by `Quaternion.LookRotation(toTarget)`, and starts the `flyby` sound. Otherwise it moves the ship a fraction of the remaining offset toward `endPointTemp`. When the ship comes within `reachDist`, the arrival branch clears `isFlying`, destroys the ship and both temporary points, stops the sound, creates fresh jittered points, and then calls `waitSpaceShip()`.

That last call is where the pause is lost. `waitSpaceShip` is an iterator method. Calling it directly only creates an enumerator object and throws it away. Nothing is ever passed to StartCoroutine, so the `WaitForSeconds(Random.Range(1,4))` inside it never runs.

Even if it did run, nothing waits on it. The method yields once and ends, and no flag in FixedUpdate checks whether the pause is over. `isFlying` is already false by then, so the next FixedUpdate launches the next ship straight away. The comment in the arrival branch says as much: "the flag reset above makes the next step launch it". The intent of a one to three second gap is plain from the method, but it is dead code.

The second problem is the heading. `toTarget` is assigned once in Start, from the first `endPointTemp` minus the first `spawnPointTemp`. After the first arrival both points are recreated with new jitter, but `toTarget` is never recomputed. Every later ship is still spawned with the first pair's direction.

The start point's height jitters by -20 to 19 and the end point's by -2 to 1, so the mismatch is not small. Take the menu scene, where SpawnPoint sits at (-60, 0, 40) and EndPoint at (60, 0, 40). Say the first draw puts the start at height 15 and the end at -1. `toTarget` is then (120, -16, dz), pointing slightly down. Now say the second draw puts the start at -20 and the end at 1. That ship flies along (120, 21, dz), climbing, but it is spawned facing (120, -16, dz). It visibly flies nose-down up the slope.

The movement is a straight proportional approach toward a fixed end point, so the direction of travel never changes during a pass. Computing the rotation once, at launch, from that ship's own points is therefore exactly right. Nothing needs to turn during flight.

For the pause I want a second piece of state rather than overloading `isFlying`. `isFlying` is public and means what it says: a ship is in the air. I add a private `isWaiting` flag. FixedUpdate launches only when neither flag is set.

`waitSpaceShip` keeps its public name and signature, since something may start it by name. It now sets `isWaiting` true, yields for `Random.Range(1,4)` seconds, and clears the flag. The integer overload excludes its upper bound, so the pause is 1, 2 or 3 seconds, matching the header's "one to three seconds". The arrival code starts it through StartCoroutine. StartCoroutine runs the iterator up to its first yield immediately, so `isWaiting` is already true before the next FixedUpdate can look at it. No step can slip a launch in.

An alternative the code itself suggests is to turn the whole flight into one long coroutine that loops: launch, move, arrive, wait. I prefer to keep movement in FixedUpdate. The destroyer and battleship are already moved there with the same proportional step. Moving the small ship on the same clock keeps their pacing consistent and leaves the `Time.deltaTime * speed` step, and its comment about the fixed step, still true. A coroutine yielding on WaitForFixedUpdate would work too, but it would split the backdrop animation across two styles for no gain.

While restructuring, I pull the pieces of the small-ship cycle into small private methods.

CreateFlightPoints replaces the two copies of the jittered Instantiate calls, one in Start and one in the arrival branch. The two copies are identical in effect, so merging them cannot change the jitter ranges, and the comment about the exclusive integer bounds moves onto it.

LaunchSpaceShip picks speed and prefab exactly as before. The prefab range is still 0 to Length minus `datacontroller.shipWin`, and that comment stays. It recomputes `toTarget` from the current points, sets `isFlying`, spawns the ship at the start point's position, and sets the pitch to `speed - 0.1f` before playing the sound.

MoveSpaceShip does the proportional step and the `reachDist` check, as the else branch did. LandSpaceShip does the cleanup, recreates the points and starts the pause. Start now calls CreateFlightPoints instead of instantiating inline, and no longer computes `toTarget`, since the first launch does that.

One edge case is the GameObject being deactivated during a pause. Deactivation stops its coroutines, so `isWaiting` would stay true forever and no ship would ever launch again after reactivation. An OnDisable that clears `isWaiting` covers this.

If only the component is disabled, the coroutine keeps running. Clearing the flag early then just means the next launch may come sooner after re-enabling, which is harmless. The ship in flight is untouched by this, as today.

Callers are unaffected. The menu scene assigns `spaceShips`, `spawnPoint`, `endPoint`, the two large ships and their end transforms, the panel and labels, and wires CloseHGSC and OpenHGSC to buttons. None of these change. The menu controller fetches the AudioSource on this object, and that component is still the one `flyby` points at. `speed`, `reachDist`, `isFlying` and `flyby` stay public with the same meaning. The large-ship movement and the high-score code are untouched.

Two comments become false and need mending. The `speed` doc says it is randomized in FixedUpdate, and it now happens at launch. The `toTarget` doc says it is computed once in Start. The file header also has to mention the pause and the per-ship heading.

Comparing the arrival under both versions: today, a ship reaching `reachDist` is destroyed, and one fixed step later (0.02 s with the step the comments use) a new ship spawns and the sound restarts. After the change, the ship is destroyed, no ship exists for 1, 2 or 3 seconds, the sound is stopped for that time, and then exactly one ship launches.

A test should pin down several things. No small ship should be instantiated while `isWaiting` is true. Exactly one should appear after the pause. The spawned ship's forward vector should equal the normalized difference between that launch's end and start points, not the first pair's. Deactivating and reactivating the object mid-pause should still lead to further launches.

@@ -3,8 +3,9 @@
  * fills the high-score table, copies saved life, hack and time upgrade levels into DataController,
  * and starts two coroutines: one cycles the high-score panel, the other shows the question count.
  * Start picks jittered start and end points and schedules two large ships. FixedUpdate then flies
- * one random small ship at a time from start to end, recreating both points after each arrival,
- * while also moving the two large ships once they are active.
+ * one random small ship at a time from start to end, each facing along its own path. After each
+ * arrival both points are recreated and the next ship waits one to three seconds before it
+ * launches, while the two large ships move once they are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class MenuScreenController : MonoBehaviour
 {
     /// <summary>
-    /// Randomized for each ship in FixedUpdate, so this value only matters before the first launch.
+    /// Randomized for each ship at launch, so this value only matters before the first launch.
     /// </summary>
     public float speed = 1.0f;
     public GameObject spawnPoint;
@@ -32,10 +33,14 @@
     public TextMeshProUGUI hScore;
     public TextMeshProUGUI nb_Questions;
     /// <summary>
-    /// Direction from the first start point to the first end point, computed once in Start and used
-    /// as every ship's spawn rotation.
+    /// Direction from the current start point to the current end point, recomputed at each launch
+    /// and used as that ship's spawn rotation.
     /// </summary>
     Vector3 toTarget;
+    /// <summary>
+    /// True from a small ship's arrival until the pause before the next launch is over.
+    /// </summary>
+    private bool isWaiting = false;
     public GameObject destroyerShip;
     public GameObject TrumanBattleship;
     public Transform endspawnpointDestroyer;
@@ -185,12 +190,8 @@
 
     public void Start()
     {
-        // The integer Random.Range excludes its upper bound, so the start point's height shifts by
-        // -20 to 19 and its depth by -2 to 1.
-        spawnPointTemp = Instantiate(spawnPoint, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y+ Random.Range(-20,20), spawnPoint.transform.position.z + Random.Range(-2, 2)), Quaternion.identity);
-        endPointTemp = Instantiate(endPoint, new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2, 2), endPoint.transform.position.z + Random.Range(-2, 2)), Quaternion.identity);
-
-        toTarget = endPointTemp.transform.position - spawnPointTemp.transform.position;
+        CreateFlightPoints();
+
         flyby = this.gameObject.GetComponent<AudioSource>();
 
         if (PlayerPrefs.HasKey("VolumeFX"))
@@ -219,44 +220,15 @@
     
        
     
-        // Launches a new ship only when none is flying, so at most one small ship exists at a
-        // time.
-        if (isFlying == false){
-            speed = Random.Range(0.3f,1.0f);
-            // Only the first Length - shipWin prefabs can be picked: with 20 prefabs and shipWin
-            // 12, indices 0 to 7.
-            int random = Random.Range(0,spaceShips.Length - datacontroller.shipWin);
-            isFlying = true;
-                spaceShip = Instantiate(spaceShips[random], new Vector3(spawnPointTemp.transform.position.x, spawnPointTemp.transform.position.y, spawnPointTemp.transform.position.z), Quaternion.LookRotation(toTarget));
-                // Pitch tracks speed, so the 0.3 to 1.0 speed range gives a flyby pitch of 0.2 to
-                // 0.9.
-                flyby.pitch = speed-0.1f;
-                flyby.Play();
+        // Launches a new ship only when none is flying and the pause after the last arrival is
+        // over, so at most one small ship exists at a time.
+        if (isFlying == false) {
+            if (isWaiting == false) {
+                LaunchSpaceShip();
+            }
         }
         else {
-            Vector3 targetDir = endPointTemp.transform.position - spaceShip.transform.position;
-
-            // Moving by a fraction of the remaining offset makes the ship slow as it nears the
-            // end. In FixedUpdate, Time.deltaTime equals the fixed step, so at speed 0.5 and a
-            // 0.02 s step it covers 1% of the gap each step.
-            spaceShip.transform.position += targetDir * Time.deltaTime * speed;
-
-            // Arrival means coming within reachDist, since the proportional step never lands
-            // exactly on the target.
-            if (targetDir.magnitude <= reachDist) {
-                    isFlying = false;
-                    Destroy(spaceShip);
-                    Destroy(spawnPointTemp);
-                    Destroy(endPointTemp);
-                    flyby.Stop();
-
-                    // Fresh jittered points for the next ship; the flag reset above makes the next
-                    // step launch it.
-                    spawnPointTemp = Instantiate(spawnPoint, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y+ Random.Range(-20,20), spawnPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity);
-                    endPointTemp = Instantiate(endPoint, new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2, 2), endPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity);
-
-                    waitSpaceShip();
-            }
+            MoveSpaceShip();
         }
 
         if (destroyerShip.activeSelf) {
@@ -280,9 +252,90 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the next small ship. The integer Random.Range excludes its upper bound, so the
+    /// pause lasts 1, 2 or 3 seconds. Must be started with StartCoroutine to have any effect.
+    /// </summary>
     public IEnumerator waitSpaceShip()
     {
+        isWaiting = true;
         yield return new WaitForSeconds(Random.Range(1,4));
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pause in progress would never end;
+    /// clearing the flag lets ships launch again once the object is active.
+    /// </summary>
+    private void OnDisable()
+    {
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Creates fresh jittered start and end points for the next small ship. The integer
+    /// Random.Range excludes its upper bound, so the start point's height shifts by -20 to 19,
+    /// the end point's height by -2 to 1, and both depths by -2 to 1.
+    /// </summary>
+    private void CreateFlightPoints()
+    {
+        spawnPointTemp = Instantiate(spawnPoint, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y + Random.Range(-20, 20), spawnPoint.transform.position.z + Random.Range(-2, 2)), Quaternion.identity);
+        endPointTemp = Instantiate(endPoint, new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2, 2), endPoint.transform.position.z + Random.Range(-2, 2)), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Picks a random speed and prefab and spawns the ship at the current start point, facing the
+    /// current end point so it flies nose first along its own path.
+    /// </summary>
+    private void LaunchSpaceShip()
+    {
+        speed = Random.Range(0.3f,1.0f);
+        // Only the first Length - shipWin prefabs can be picked: with 20 prefabs and shipWin
+        // 12, indices 0 to 7.
+        int random = Random.Range(0,spaceShips.Length - datacontroller.shipWin);
+        toTarget = endPointTemp.transform.position - spawnPointTemp.transform.position;
+        isFlying = true;
+        spaceShip = Instantiate(spaceShips[random], spawnPointTemp.transform.position, Quaternion.LookRotation(toTarget));
+        // Pitch tracks speed, so the 0.3 to 1.0 speed range gives a flyby pitch of 0.2 to
+        // 0.9.
+        flyby.pitch = speed-0.1f;
+        flyby.Play();
+    }
+
+    /// <summary>
+    /// Moves the flying ship one step toward the end point and lands it once it is within reach.
+    /// </summary>
+    private void MoveSpaceShip()
+    {
+        Vector3 targetDir = endPointTemp.transform.position - spaceShip.transform.position;
+
+        // Moving by a fraction of the remaining offset makes the ship slow as it nears the
+        // end. Called from FixedUpdate, where Time.deltaTime equals the fixed step, so at speed
+        // 0.5 and a 0.02 s step it covers 1% of the gap each step.
+        spaceShip.transform.position += targetDir * Time.deltaTime * speed;
+
+        // Arrival means coming within reachDist, since the proportional step never lands
+        // exactly on the target.
+        if (targetDir.magnitude <= reachDist) {
+            LandSpaceShip();
+        }
+    }
+
+    /// <summary>
+    /// Removes the arrived ship and its points, prepares fresh points and starts the pause that
+    /// must end before the next ship launches.
+    /// </summary>
+    private void LandSpaceShip()
+    {
+        isFlying = false;
+        Destroy(spaceShip);
+        Destroy(spawnPointTemp);
+        Destroy(endPointTemp);
+        flyby.Stop();
+
+        CreateFlightPoints();
+
+        StartCoroutine(waitSpaceShip());
     }
 
     /// <summary>
